A conversion profile can only be copied whole. Someone who wants just the sound of a video profile has to copy everything, strip the video and subtitle settings by hand and remember to correct the type. Nothing on a profile says which streams it has settings for, and a device type leaves that open.

Let callers copy a profile limited to chosen streams, and ask a profile which streams it covers. Settings left out should be empty, and presets, name and extension still carry over. A video profile reduced to its sound should count as audio. Ordinary copies and saved profiles must not change.

The copy constructor of Profile is all or nothing. It hands the new instance to ProfileCollection.LoadProfile, returns early for a null source, takes over Name, Extension, ImageName and Type, and then clones Presets, Audios, Subtitles and Videos. A caller who wants a profile for the sound alone gets the video settings too, and has to know which fields to clear afterwards.

The second gap is on the reading side. Type has three values, Video, Audio and Device, and the third names a target rather than a kind of media. A Device profile may hold video settings, or only audio ones, and the sole way to find out is to look at each array and allow for null. The two gaps belong together: once a copy can be narrowed, the result needs a way to say what it holds.

I add a flags enum, StreamKinds, beside FormatType, with None, Video, Audio, Subtitles and All. Extending FormatType is the tempting alternative, but its values are written to XML as an attribute and are not flags: Video is 0x0000, so it cannot be combined with or tested against anything. Giving it a second meaning would disturb saved profiles. A separate enum that is never stored leaves that attribute alone.

The narrowing goes into a constructor that takes the source and the wanted streams, and the existing one-argument constructor delegates to it with StreamKinds.All. I prefer that to a method that copies and then clears, because there is then one copying path, and LoadProfile still runs exactly once per copy. With All, every array is cloned just as today and Type is taken over as it is, so the form that copies its current profile and the converter manager that copies the one it is given both get what they get now.

What a dropped array should hold matters. LoadProfile runs first and probably fills in defaults, so merely skipping the assignment could leave default video settings in a copy that is meant to have none. The dropped array therefore has to be overwritten. I choose an empty array over null: XmlSerializer writes an empty element for an empty array and nothing for a null one, and on loading, the parameterless constructor calls LoadProfile again, so a missing element could let defaults back in. An empty element keeps the absence explicit for Videos and Audios. Subtitles carries XmlIgnore, so it is not saved in either case.

Type needs a decision of its own. The profile list tests for the Audio type before it looks at the image name, and the profile box sorts profiles by Type as well. A video profile cut down to its sound but still marked Video would be filed in the wrong place. So when the source is Video, audio is asked for and video is not, the copy becomes Audio. Device stays Device, since the target does not change with the streams, and an Audio source stays Audio whatever is asked for.

Take a profile with Name "MP4", Extension "mp4", Type Video, two entries in Videos, one in Audios and none in Subtitles. Copied today, it yields Type Video, two video entries and one audio entry, and there is no way to ask for less. Copied with StreamKinds.Audio under the new lines, it yields Type Audio, one audio entry, and empty Videos and Subtitles arrays, and its Streams value is Audio. Copied with the one-argument constructor, it still yields Type Video with two and one, and Streams reads Video and Audio together.

Now take a Device profile with a single Audios entry and null in Videos and Subtitles. Today its Type says Device and nothing more. With the new property, Streams gives Audio, because a null array and an empty one both count as holding nothing. Limiting that profile to StreamKinds.Video gives a Device copy with no audio entries, and as long as cloning the null Videos yields nothing to count, Streams is None. I leave that as a legitimate answer instead of throwing, since the caller can check Streams on the source beforehand.

Presets are cloned in every case. Nothing in this class ties a preset to one stream, so dropping some of them would be guesswork. Whether a preset carries video values that make no sense in a sound-only copy still has to be checked in ProfilePreset. Name and Extension are carried over too, because only the caller knows what the reduced format should be called and which container suits it.

That has a consequence worth stating in the comments. Two profiles match on Extension and Name, so a reduced copy equals its source until one of those is changed. I do not touch equality, as lookups elsewhere probably depend on it. I extend the comment on Equals and say the same on the new constructor, so that nobody puts both into a collection and wonders why one of them is found in place of the other. The comment at the top of the file speaks of both constructors and of cloning each array, so it needs new wording as well.

Streams is computed from the arrays at each read instead of being kept in a field. The arrays are public fields that anyone can replace, so a stored value would go stale, and a new field would also enter the binary form of a class marked Serializable. The property has no setter, so XmlSerializer would pass over it anyway; I still mark it XmlIgnore, as Subtitles is, to make the intent plain.

Tests should pin down the plain copy first: same Type and same array lengths as the source. Then the audio-only copy of a Video profile, with its changed Type and its empty, non-null Videos and Subtitles; a Device source that keeps its Type; and a subtitles-only copy of a Video source, which stays Video because no audio is asked for. A null source with any streams argument should still return before anything is copied. Last, serializing a profile to XML should show no trace of Streams.

@@ -1,8 +1,9 @@
 /*
  * Describes one conversion profile as a serializable record: name, file extension, image name,
- * format type, and arrays of preset, audio, video and subtitle settings. Both constructors first
- * pass the new instance to ProfileCollection.LoadProfile. The copy constructor then overwrites the
- * scalar fields and clones each array from the source. Equality, hashing and the == and !=
+ * format type, and arrays of preset, audio, video and subtitle settings. Every constructor first
+ * passes the new instance to ProfileCollection.LoadProfile. Copying then overwrites the scalar
+ * fields and clones the arrays from the source, all of them or only those of chosen streams.
+ * Streams tells which streams the arrays cover. Equality, hashing and the == and !=
  * operators all rest on Extension and Name alone.
  */
 using System;
@@ -22,6 +23,19 @@
             Device = 0x0002
         } // enum FormatType
 
+        /// <summary>
+        /// The streams a profile can hold settings for. Never stored with the profile.
+        /// </summary>
+        [Flags]
+        public enum StreamKinds
+        {
+            None = 0x0000,
+            Video = 0x0001,
+            Audio = 0x0002,
+            Subtitles = 0x0004,
+            All = Video | Audio | Subtitles
+        } // enum StreamKinds
+
         [XmlArray("Audios"), XmlArrayItem("Item")] public ProfileAudio[] Audios;
         [XmlAttribute] public string Name;
         [XmlAttribute] public string Extension;
@@ -29,6 +43,7 @@
         [XmlArray("Presets"), XmlArrayItem("Preset")] public ProfilePreset[] Presets;
         [XmlIgnore] public ProfileSubtitle[] Subtitles;
         /// <summary>
+        /// The group the profile is filed under; Streams tells what it has settings for.
         /// XmlSerializer leaves the attribute out when Type holds Video, and Video is also what an
         /// absent attribute yields.
         /// </summary>
@@ -36,13 +51,41 @@
         public FormatType Type;
         [XmlArray("Videos"), XmlArrayItem("Item")] public ProfileVideo[] Videos;
 
+        /// <summary>
+        /// The streams this profile has settings for, read from the arrays on each call. A null
+        /// array counts the same as an empty one.
+        /// </summary>
+        [XmlIgnore]
+        public StreamKinds Streams
+        {
+            get
+            {
+                var result = StreamKinds.None;
+
+                if (Videos != null && Videos.Length > 0) result |= StreamKinds.Video;
+                if (Audios != null && Audios.Length > 0) result |= StreamKinds.Audio;
+                if (Subtitles != null && Subtitles.Length > 0) result |= StreamKinds.Subtitles;
+
+                return result;
+            }
+        }
+
         public Profile()
         {
             
             ProfileCollection.LoadProfile(this);
         }
 
-        public Profile(Profile other)
+        public Profile(Profile other) : this(other, StreamKinds.All)
+        {
+        }
+
+        /// <summary>
+        /// Copies other with the settings of the given streams only; the arrays of the remaining
+        /// streams end up empty. Presets are always copied. Extension and Name are taken over too,
+        /// so the copy equals its source until the caller changes one of them.
+        /// </summary>
+        public Profile(Profile other, StreamKinds streams)
         {
             ProfileCollection.LoadProfile(this);
 
@@ -51,19 +94,28 @@
             Name = other.Name;
             Extension = other.Extension;
             ImageName = other.ImageName;
-            Type = other.Type;
 
+            var keepVideo = (streams & StreamKinds.Video) != 0;
+            var keepAudio = (streams & StreamKinds.Audio) != 0;
+            var keepSubtitles = (streams & StreamKinds.Subtitles) != 0;
+
+            // A video profile reduced to its sound belongs with the audio profiles.
+            var soundOnly = keepAudio && !keepVideo;
+            Type = soundOnly && other.Type == FormatType.Video ? FormatType.Audio : other.Type;
+
+            // Arrays left out are emptied, so nothing that LoadProfile set up stays in them.
             Presets = other.Presets.CloneArray();
-            Audios = other.Audios.CloneArray();
-            Subtitles = other.Subtitles.CloneArray();
-            Videos = other.Videos.CloneArray();
+            Audios = keepAudio ? other.Audios.CloneArray() : new ProfileAudio[0];
+            Subtitles = keepSubtitles ? other.Subtitles.CloneArray() : new ProfileSubtitle[0];
+            Videos = keepVideo ? other.Videos.CloneArray() : new ProfileVideo[0];
         }
 
         #region Equals and GetHashCode implementation
 
         /// <summary>
         /// Two profiles match when Extension and Name are equal under ordinal comparison. Type and
-        /// the arrays play no part, so profiles that differ only in presets count as equal.
+        /// the arrays play no part, so profiles that differ only in presets count as equal, and so
+        /// do a profile and its copy limited to some streams.
         /// </summary>
         public bool Equals(Profile other)
         {
